Every visit to the weekly commitment screen plays the full day-tile intro: tiles fade in over about a second, then the tick and cross icons pop in, and only then do the continue and share buttons (or the XP level popup) appear. People who open this screen often have to wait through it every time. Users should be able to tap to skip the intro and see the finished tiles at once. A tap made while the data is still loading should take effect as soon as the tiles are filled, and a tap after the intro is over should do nothing.

Today Update drives the intro entirely from the `time` field, which only starts growing once `finishedCollectingData` is true. Below 1 second, images and texts get an alpha equal to `time` (Lighten images get half of it). From 1 up to 1.5, the phase-two branch pins every alpha to its final value, 1 or 0.5 for Lighten, and scales Status icons by `(time - 1f) / 0.5f`. The branch guarded by `time > 1.5f` then reveals the buttons, or starts the level counter when arriving from a session. Nothing outside Update can shorten this, so the intro always runs to the end.

The cleanest way to skip is to let an outside caller ask Update to jump to the reveal phase. Simply forcing `time` forward is not enough, though. The reveal branch only snaps Status scales to one. It never sets alphas, so jumping from, say, time 0.3 straight to the reveal phase would leave every tile at alpha 0.3 for good. The finished look is set in phase two, so the skip must apply that look before moving the clock.

So I pull the body of phase two into a private helper that takes the Status scale as its argument. Phase two calls it with `(time - 1f) / 0.5f`, exactly as it computes the scale now, and the skip path calls it with 1. That keeps one definition of what a finished tile looks like. I avoid a second copy of the alpha loops that could drift from phase two later. The helper loops over images and texts in the same order and with the same name checks (Status, then Lighten, then everything else) as the current phase-two code, so phase two behaves exactly as before.

The public entry point only records a request in a new private flag and does not touch the tiles itself. If the tap comes while the waiting popup is still up, the tiles are not filled yet. `ChangeDayElements` will still assign alpha-0 colours to the circles and day text when data arrives, so applying the final look early would be overwritten. Update consumes the flag right after `time += Time.smoothDeltaTime`. If `time` is still below 1.5, it calls the helper with 1 and sets `time` to 1.5. Because Update only runs that block inside `finishedCollectingData`, an early request waits for the data. The public method also returns early when data is in and `time` has already reached 1.5, so a late tap leaves no stale flag behind.

Setting `time` to exactly 1.5 exposes a gap in the current conditions. Phase two needs `time < 1.5f` and the reveal branch needs `time > 1.5f`, so a frame landing exactly on 1.5 runs neither. For natural frames that gap costs at most one frame. For the skip it would waste the first frame after the jump. I change the reveal condition to `time >= 1.5f`. The ranges then meet without overlap. I also update the comment on `time` to say the reveal phase starts at 1.5 inclusive.

Take two examples. Data arrives and the user tapped during loading. On the first animated frame `time` becomes about 0.016 under the present code, and the tiles sit near alpha 0.016. With the new code the same frame sees the request, sets every non-Lighten image and text to alpha 1, Lighten images to 0.5 and Status icons to scale 1, and sets `time` to 1.5. The reveal branch then runs in that frame and, when `fromSessions` is false, activates `continueButton` and possibly `shareButton`. Without a tap nothing differs. At `time` 1.25, phase two still gives Status icons scale 0.5 through the helper.

When arriving from a session with rewards on, skipping only shortens the tile intro. The reveal branch still sets `finishedStartingLevelCounter`, computes the fractions, starts `AnimateLevelTier` and shows the XP popup, now straight away. That coroutine is not skipped, and the popup's dismiss button still gates the buttons. Skipping the XP sweep would need its own handling inside the coroutine and is a separate concern.

I considered adding a tap check with Input inside Update instead of a public method. That would fire on taps meant for the continue, share or info buttons, and the screen already exposes public methods like `GoToHomeScreen` and `ZPInfoButton` for UI events. A public method follows that pattern and lets the prefab decide which area acts as the skip target. Nothing that other code relies on changes. `fromSessions` stays a static field that sessions code sets to true and utility code resets to false, and the new method only adds to the public surface.

Edge cases: a tap during phase one or two jumps straight to the end. Repeated taps before data arrives set the same flag once. A tap during the reveal phase is ignored by the early return, and the `time < 1.5f` guard in Update keeps a flag set just before the boundary from re-running the helper. `GetComponentsInChildren` still only finds active children, the same as the phase-two loops it replaces.

A test should pin down several things. A skip requested before the success callback leaves tiles at full alpha, Lighten at 0.5 and Status at scale one after the first animated frame, with `continueButton` active when `fromSessions` is false. A skip after 1.5 changes nothing. Without a skip, phase-two scaling at a mid value matches the present formula.

@@ -66,9 +66,14 @@
 
 	/// <summary>
 	/// Seconds accumulated by Update only after finishedCollectingData is set; it selects the fade
-	/// phase (below 1), the icon pop phase (1 to 1.5) and the reveal phase (above 1.5).
+	/// phase (below 1), the icon pop phase (1 up to 1.5) and the reveal phase (1.5 and above).
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Set by SkipDayTilesAnimation; Update consumes it once data has arrived, snapping the tiles to
+	/// their finished look and jumping time to the start of the reveal phase.
+	/// </summary>
+	private bool skipDayTilesAnimationRequested;
 	/// <summary>
 	/// Compared against the sentinel "NOT_SET_YET" before the share button is shown.
 	/// </summary>
@@ -166,6 +171,18 @@
 			// Using smoothDeltaTime makes the phases ease over frame spikes instead of jumping.
 			time += Time.smoothDeltaTime;
 
+			// A skip request jumps straight to the reveal phase, after putting every tile in the
+			// state phase two would have left it in.
+			if ( skipDayTilesAnimationRequested )
+			{
+				skipDayTilesAnimationRequested = false;
+				if ( time < 1.5f )
+				{
+					SetDayTilesAppearance( 1f );
+					time = 1.5f;
+				}
+			}
+
 			// Phase one: alpha tracks time, so at time 0.4 ordinary images and text sit at 0.4
 			// while "Lighten" images sit at half of that, 0.2.
 			if ( time < 1f )
@@ -196,32 +213,9 @@
 			{
 				// Phase two pins alphas to their final values (Lighten at 0.5) and grows Status
 				// icons linearly, so time 1.25 gives scale (1.25 - 1) / 0.5 = 0.5.
-				Image[] dayElementsChildImages = daysContainer.GetComponentsInChildren<Image>( );
-
-				foreach ( Image image in dayElementsChildImages )
-				{
-					if ( image.transform.name.Contains( "Status" ) )
-					{
-						image.transform.localScale = new Vector3( ( time - 1f ) / 0.5f , ( time - 1f ) / 0.5f , ( time - 1f ) / 0.5f );
-					}
-					else if ( image.transform.name.Contains( "Lighten" ) )
-					{
-						image.color = new Color( image.color.r , image.color.g , image.color.b , 0.5f );
-					}
-					else
-					{
-						image.color = new Color( image.color.r , image.color.g , image.color.b , 1f );
-					}
-				}
-
-				TextMeshProUGUI[] dayElementTextChildComponents = daysContainer.GetComponentsInChildren<TextMeshProUGUI>( );
-
-				foreach ( TextMeshProUGUI text in dayElementTextChildComponents )
-				{
-					text.color = new Color( text.color.r , text.color.g , text.color.b , 1f );
-				}
-			}
-			else if ( time > 1.5f )
+				SetDayTilesAppearance( ( time - 1f ) / 0.5f );
+			}
+			else if ( time >= 1.5f )
 			{
 				// Without a session, the buttons appear as soon as the tiles finish; with one,
 				// they wait for the rewards popup to be dismissed or for the non-rewards branch
@@ -516,6 +510,53 @@
 	}
 
 	/// <summary>
+	/// Intended to be wired to a button or tap area over the day tiles so the intro fade and icon
+	/// pop can be skipped. A request made while the data is still loading is kept until the tiles
+	/// are filled; one made after the intro has finished has no effect.
+	/// </summary>
+	public void SkipDayTilesAnimation( )
+	{
+		if ( finishedCollectingData && time >= 1.5f )
+		{
+			return;
+		}
+
+		skipDayTilesAnimationRequested = true;
+	}
+
+	/// <summary>
+	/// Puts every tile image and text at its final alpha (Lighten images at 0.5) and gives Status
+	/// icons the given uniform scale.
+	/// </summary>
+	private void SetDayTilesAppearance( float statusScale )
+	{
+		Image[] dayElementsChildImages = daysContainer.GetComponentsInChildren<Image>( );
+
+		foreach ( Image image in dayElementsChildImages )
+		{
+			if ( image.transform.name.Contains( "Status" ) )
+			{
+				image.transform.localScale = new Vector3( statusScale , statusScale , statusScale );
+			}
+			else if ( image.transform.name.Contains( "Lighten" ) )
+			{
+				image.color = new Color( image.color.r , image.color.g , image.color.b , 0.5f );
+			}
+			else
+			{
+				image.color = new Color( image.color.r , image.color.g , image.color.b , 1f );
+			}
+		}
+
+		TextMeshProUGUI[] dayElementTextChildComponents = daysContainer.GetComponentsInChildren<TextMeshProUGUI>( );
+
+		foreach ( TextMeshProUGUI text in dayElementTextChildComponents )
+		{
+			text.color = new Color( text.color.r , text.color.g , text.color.b , 1f );
+		}
+	}
+
+	/// <summary>
 	/// Parses the JSON, fills each past tile from the oldest backwards, fills today, then unhides
 	/// the container and sets finishedCollectingData so Update starts animating.
 	/// </summary>
